Several surface lookups (the elevation at a point, the handle of a surface, the id by name, the name by id, and the check for any surfaces) fill a local with a placeholder, overwrite it somewhere deeper, and return it at the very end. The placeholders suggest results the methods never give, such as an elevation of 0.0 or an empty surface name, and one comment exists only to explain that away. Make each of these methods show its real outcomes where they are decided. Signatures, returned values and exceptions must stay exactly as they are for callers.

The five lookups share one habit. Each declares a result local up front, gives it a value that is not yet an answer, assigns the answer inside a transaction block, and returns the local after the block closes. That is the old single-exit style, and in methods this short it costs more than it gives: to learn what a method can return, I have to follow one variable from top to bottom.

The elevation lookup shows the cost best. Its comment says that NaN, not 0, marks a missing elevation, and the next line sets newElev to 0.0. No path returns that zero as a placeholder: a null id goes to the else branch and becomes NaN, a point off the surface is caught and becomes NaN, and any other failure leaves by exception. A reader still has to prove this before trusting the comment, because a stray 0.0 would look like a perfectly good elevation.

The name lookup has the same problem in a milder form. It starts surfname at string.Empty, and a comment has to explain that this is only a starting value. The method either returns surface.Name or throws, so the empty string never stands for "no such surface". When a comment is needed to disown an initial value, the initial value is the thing to remove, and the useful half of the comment, about an id that is not a surface, can sit beside the line that throws.

The cure I prefer is to return each result at the point where it is known. For the elevation that means dealing with the null id first, as a guard that returns Double.NaN, and then letting the main path run without an enclosing if. The try returns what FindElevationAtXY gives, and the catch returns Double.NaN. The else branch at the far end goes away, and the whole body moves one level to the left.

Returning from inside a using block is safe here. The return expression is evaluated first, then the transaction is disposed, then control goes back to the caller. The values that leave are a double, a string, an ObjectId or a bool, and none of them needs the transaction open once it has been computed. Disposal happens on every exit as it does today, and no transaction in these methods is committed now or afterwards.

I consider the lighter option of keeping the locals and only correcting their seeds, for instance starting newElev at NaN. That would remove the misleading zero, but it would leave the assignment far from the return and make the else branch redundant without saying so. Declaring the local without a value would let the compiler check that every path assigns it, yet the reader would still be tracing a variable. Direct returns get the same compiler check, since a path that falls off the end does not build, and leave nothing to trace.

Take the elevation lookup with ObjectId.Null and any point. Today newElev becomes 0.0, the condition fails, the else branch sets NaN, and NaN is returned. With the guard, the same call returns NaN straight away, before the active document is touched. That ordering matters: the present code also skips the document for a null id, so the guard has to stand ahead of the doc and db lines.

Now take a valid surface whose elevation at the given XY is 101.25. Today newElev goes from 0.0 to 101.25 and is returned after the block; afterwards the try returns 101.25 directly. If the XY lies outside the surface, PointNotOnEntityException is caught and the answer is NaN both ways. If the id belongs to something that is not a Surface, the cast yields null and the member call throws a different exception, which the catch does not handle in either form. The comment saying so stays true and stays where it is.

The lookup by name needs a little more care because it is a search. Today a match stores surface.ObjectId and breaks out of the loop, and the stored id is returned later. Returning surface.ObjectId from the match keeps the rule that the first exact name wins, since nothing after it is examined. The fall-through then returns ObjectId.Null explicitly, which says "nothing matched" better than an untouched local does. With surfaces named EG and FG, asking for FG gives the id of FG, and asking for XX gives ObjectId.Null, as now.

The comment about the first match currently sits beside the local, well away from the comparison it describes. With the local gone, it belongs directly above the name test. I want the wording to cover only the rule itself, because the return makes the end of the loop plain.

The check for surfaces turns a condition into an if that sets a flag, and then returns the flag. The condition already is the answer, so returning it is enough. I keep the null test first: a null collection gives false without reading Count, an empty one gives false, and a collection of one or more gives true. The comment above it about the null guard still describes the expression. The handle lookup is the simplest case, where a null seed is always replaced by the handle text or never seen because an exception leaves first.

I leave a few things alone on purpose. The elevation method fetches a db it does not use in that body, and the name lookup obtains a CivilDocument that its transaction block does not use. The GetCivilDocument call may well fail in a drawing that is not a Civil one, so dropping it could change which exception a caller meets. That is a separate question from how results are returned, and mixing the two would make this harder to review.

Callers should notice nothing. The pipe labelling and pipe splitting commands take the double from the elevation lookup, the selection prompts negate the surface check and ask for an id by name, and the crossing label command reads a name by id. All of those compile against the same signatures and receive the same values. No method gains a parameter or a new failure mode.

Tests here probably need a Civil drawing loaded, so they are likely to be integration checks. They should pin NaN for a null id and for a point outside the surface, the real elevation for a point inside, and an exception for an id that is not a surface. For the search I would pin ObjectId.Null on an unknown name and the matching id on a known one. The surface check wants one drawing with no surfaces and one with at least one, and the handle text should be compared with the Handle of the opened surface.

@@ -27,35 +27,29 @@
         {
             // NaN, not 0, marks "no elevation", so callers must test with double.IsNaN because NaN
             // never equals itself.
-            double newElev = 0.0;
-
-            if (surfId != ObjectId.Null)
-            {
-                Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
-                Database db = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
-                using (var transaction = doc.TransactionManager.StartOpenCloseTransaction())
-                {
-                    try
-                    {
-                        Surface surface = transaction.GetObject(surfId, OpenMode.ForRead) as Surface;
-                        // This throws PointNotOnEntityException when the XY lies outside the
-                        // surface; that case is turned into NaN below.
-                        newElev = surface.FindElevationAtXY(loc.X, loc.Y);
-                    }
-                    catch (PointNotOnEntityException)
-                    {
-                        // Only the outside-surface case is caught; a surfId that is not a Surface
-                        // makes the cast null and throws a different exception.
-                        newElev = Double.NaN;
-                    }
-                }
-            }
-            else
-            {
-                newElev = Double.NaN;
-            }
-
-            return newElev;
+            if (surfId == ObjectId.Null)
+            {
+                return Double.NaN;
+            }
+
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            Database db = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
+            using (var transaction = doc.TransactionManager.StartOpenCloseTransaction())
+            {
+                try
+                {
+                    Surface surface = transaction.GetObject(surfId, OpenMode.ForRead) as Surface;
+                    // This throws PointNotOnEntityException when the XY lies outside the
+                    // surface; that case is turned into NaN below.
+                    return surface.FindElevationAtXY(loc.X, loc.Y);
+                }
+                catch (PointNotOnEntityException)
+                {
+                    // Only the outside-surface case is caught; a surfId that is not a Surface
+                    // makes the cast null and throws a different exception.
+                    return Double.NaN;
+                }
+            }
         }
         
         /// <summary>
@@ -151,8 +145,6 @@
         /// </summary>
         public static string GetSurfaceHandle(ObjectId surfId)
         {
-            string handleVal = null;
-
             //Get the current document and identify if we are in a Civil3D drawing
             Document acDoc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
             Database db = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
@@ -161,10 +153,8 @@
             {
                 // Capture the handle from the surface object ID
                 Surface surface = (surfId.GetObject(OpenMode.ForRead) as Surface);
-                handleVal = surface.Handle.ToString();
-            }
-
-            return handleVal;
+                return surface.Handle.ToString();
+            }
         }
 
         /// <summary>
@@ -212,8 +202,6 @@
             //Get the current document and identify if we are in a Civil3D drawing
             Database db = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
             CivilDocument cDoc = CivilDocument.GetCivilDocument(db);
-            // The first surface with this exact name wins, and the loop stops there.
-            ObjectId surfaceId = ObjectId.Null;
 
             using (var t = db.TransactionManager.StartOpenCloseTransaction())
             {
@@ -222,15 +210,15 @@
                 foreach (ObjectId idSurf in idsSurfaces)
                 {
                     Surface surface = t.GetObject(idSurf, OpenMode.ForRead) as Surface;
+                    // The first surface with this exact name wins.
                     if (surface.Name == surfname)
                     {
-                        surfaceId = surface.ObjectId;
-                        break;
-                    }
-                }
-            }
-
-            return surfaceId;
+                        return surface.ObjectId;
+                    }
+                }
+            }
+
+            return ObjectId.Null;
         }
 
         /// <summary>
@@ -243,18 +231,14 @@
             //Get the current document and identify if we are in a Civil3D drawing
             Database db = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
             CivilDocument cDoc = CivilDocument.GetCivilDocument(db);
-            // string.Empty is only a starting value; a surfId that is not a surface throws when
-            // Name is read.
-            string surfname = string.Empty;
 
             using (var t = db.TransactionManager.StartOpenCloseTransaction())
             {
                  // Get the surface from the ID and extract the name
                 Surface surface = t.GetObject(surfId, OpenMode.ForRead) as Surface;
-                surfname = surface.Name;
-            }
-
-            return surfname;
+                // A surfId that is not a surface throws here, when Name is read.
+                return surface.Name;
+            }
         }
 
         /// <summary>
@@ -297,7 +281,6 @@
         /// <returns>bool: If there are surfaces in the CivilDocument</returns>
         public static bool HasSurfacesInDwg()
         {
-            bool surfaceExists = false;
             // Get drawing database
             Database db = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
             CivilDocument cDoc = CivilDocument.GetCivilDocument(db);
@@ -306,13 +289,8 @@
             {
                 ObjectIdCollection idsSurfaces = cDoc.GetSurfaceIds();
                 // The null check guards against GetSurfaceIds returning null.
-                if (idsSurfaces != null && idsSurfaces.Count > 0)
-                {
-                    surfaceExists = true;
-                }
-            }
-
-            return surfaceExists;
+                return idsSurfaces != null && idsSurfaces.Count > 0;
+            }
         }
 
         /// <summary>
